The birth date confirmation shows only the date that was entered, so a mistyped year is easy to miss even though the player is asked to confirm it. Show the player's current age in full years along with the date, so a wrong year stands out before they answer. A date that has not arrived yet should show no age, and the date itself should look as it does now.

The text that createObject builds today contains the formatted date and nothing else. For 2005, 3, 7 it is "2005年03月07日" followed by two newlines. If the player meant 2005 but entered 1995, the dialog gives "1995年03月07日", which differs by three digits and is easy to accept. An age is something people recognise at once, and the three numbers already passed in are enough to work it out.

The format string ends in two newlines, so there is already an empty second line under the date. I put the age there and keep the newline count at two. The text is probably centred vertically as one block, so adding a third newline would likely push the date upward. A separate draw call would need its own coordinates and colour for something that belongs to the date, so filling the empty line is the smaller step. The signature of createObject stays as it is: GGFCondition passes year, month and day and later reads m_touchYes, and neither needs to change.

For the calculation I subtract the years and take one off if this year's month and day have not come yet. Comparing plain integers matters here, because building a DateTime from the entered values would throw on something like 31 February, and I would rather not assume that every caller rules that out. It also settles 29 February: in a common year, 28 February still counts as before the birthday and 1 March counts as after it. If the result is below zero the date lies in a later year or later this year, and the helper returns an empty string, which makes the text exactly what it is today.

With today being 6 March 2024, the input 2005, 3, 7 gives "2005年03月07日\n\n" under the present line. Under the new one the difference of 19 drops to 18, because day 6 is less than day 7, and the text becomes "2005年03月07日\n（満18歳）\n". One day later it reads 19. The mistyped 1995 would show 28 on 6 March, which is much harder to overlook. An input of 2024, 12, 1 on that same day gives minus one, so the second line stays empty.

Today's date comes from the device clock, so a wrongly set clock shows a wrong age; that is acceptable for a hint that nothing is decided from. I pass the current day into the helper as an argument so that the calculation does not depend on when it runs. Tests should pin down the day before, the day of and the day after a birthday, a birth date equal to today giving 0, a 29 February birth in a common year, and a future date giving the empty string. It still has to be checked on screen that the second line sits clear of the surrounding messages.

@@ -24,9 +24,11 @@
 	public static ASysCheckBirthday createObject(int y , int m,int d)
 	{
 		ASysCheckBirthday base_object = new ASysCheckBirthday();
-		// Example: y=2005, m=3, d=7 gives "2005年03月07日" followed by two newlines, because {0:0000}
-		// pads the year to four digits and {1:00} pads the month to two.
-		base_object.m_text = string.Format("{0:0000}年{1:00}月{2:00}日\n\n",y,m,d);
+		// Example: y=2005, m=3, d=7 on 2024-03-06 gives "2005年03月07日", a newline, "（満18歳）" and
+		// a newline, because {0:0000} pads the year to four digits and {1:00} pads the month to two.
+		// There are always two newlines, even without an age, so the date keeps its height on screen.
+		string age_text = createAgeText( y, m, d, System.DateTime.Today );
+		base_object.m_text = string.Format("{0:0000}年{1:00}月{2:00}日\n{3}\n",y,m,d,age_text);
 		
 		//背景
 		base_object.m_mainFrame = new SpriteAnimeObject();
@@ -62,6 +64,28 @@
 		base_object.m_btnNo.m_touchSe = 4;
 		
 		return base_object;
+	}
+	/// <summary>
+	/// 満年齢の表示文字列を作成します。
+	/// まだ来ていない日付の場合は空文字を返します。
+	/// </summary>
+	private static string createAgeText(int y , int m, int d, System.DateTime today)
+	{
+		// The parts are compared as plain numbers, so a date that does not exist in the calendar
+		// cannot raise an exception here.
+		int age = today.Year - y;
+		
+		//今年の誕生日がまだ来ていない
+		if( today.Month < m || ( today.Month == m && today.Day < d ) )
+		{
+			age--;
+		}
+		
+		if( age < 0 )
+		{
+			return "";
+		}
+		return string.Format("（満{0}歳）", age);
 	}
 	public override void main(ValteRioInput input)
 	{
